Code that holds a table through HashTableInteger_32Integer_32 cannot ask it some of the most basic questions. Calls such as Replaced(), NotFound(), Capacity(), AddSpace() or SetNoStatus() fail to compile as ambiguous, because all three base interfaces declare them and the joint interface does not redeclare them. Found, Inserted, Conflict and Removed work only because they happen to be redeclared. Every member shared by all three bases, including the status, capacity and probing members, should be callable directly on the joint interface without casting to a base. The redeclarations should also stop producing hiding warnings.

HashTableInteger_32Integer_32 inherits from HashTableInteger_32Reference, HashTableReferenceReference and HashTableReferenceInteger_32. These three interfaces are unrelated, and each declares a large block of identical members: the status queries Replaced and NotFound, the six status constants, the seven status setters, SpecialStatus, the capacity members AddSpace, MinimumCapacity, Accommodate and Capacity, and the probing members SetDeletedMarks, SetNotDeleted, InitialPosition, PositionIncrement and ToNextCandidate. In C#, an interface that inherits the same method signature from several unrelated bases passes all of them to overload resolution. A call such as t.Replaced() on a HashTableInteger_32Integer_32 therefore has three equally good candidates and fails with an ambiguity error. The only workaround is to cast to one of the bases first.

The joint interface already solves this for part of its surface. It redeclares Make, Count, Found, FoundItem, Inserted, Conflict, Removed, Start, Forth, After, Off, Cursor and GoTo. A member declared in the derived interface hides every base member with the same signature, so those calls resolve. The result is lopsided. Four of the status queries that the header comment lists as describing the last call can be asked directly, while Replaced and NotFound cannot. A caller who does t.Force(8, 7) and then wants t.Replaced() gets a compile error today. After the fix the call resolves to the single redeclared member.

I will redeclare the members that all three bases share, inside HashTableInteger_32Integer_32, with the signatures they already have. Each one hides its three inherited twins, so member lookup finds exactly one candidate. I am not inventing anything new here. The parameter and return types are the same in every base: SetDeletedMarks takes a Kernel.Dotnet.SpecialBoolean, the probing members take and return int, and the statuses and constants are bool and int. A class that implements these members with public methods satisfies the redeclared interface members and the base ones with the same method. Implementers probably do this, so they need no change. Any that use explicit interface implementation would have to add the joint interface's members, and that still has to be checked.

Another route would be to leave the interface alone and tell callers to cast. That pushes the problem onto every call site and contradicts the interface's purpose of joining the three views into one. A second route would be to drop some base interfaces from the inheritance list. That changes which conversions are implicit, and existing code assigning the joint table to a HashTableReferenceReference variable may rely on them. Redeclaring is the approach the file already uses for Make, Count and the rest, so it is the consistent choice.

I am deliberately not redeclaring the members that only the two hashable-keyed bases share, such as InternalSearch, SearchForInsertion, HasKey, ReplaceKey and SetKeys. Their parameter is a Kernel.Hashable key, and fixing that type onto an int-keyed table would freeze a signature that does not fit the table's keys. Choosing int-keyed versions would add new members that implementers must supply. The task is about the members common to all three bases, and those have no such question.

While I am in this block, the existing redeclarations also deserve the new modifier. Each of them hides inherited members, which the compiler reports as a hiding warning. The summary comment above Content and Keys already explains new as the file's way of saying "this member deliberately shadows the bases". Applying it everywhere a member shadows keeps that meaning uniform.

This needs care, because new is only correct where something is actually hidden, and putting it on a member that hides nothing draws the opposite warning. Make, Count, Found, Inserted, Conflict, Removed, Start, Forth, After, Off, Cursor, GoTo and all the newly redeclared shared members have exactly matching signatures in the bases. Item(int) and Has(int) hide the versions in HashTableReferenceInteger_32, since hiding goes by name and parameters, not return type. Remove(int) and Search(int) hide the same interface's members. FoundItem, ItemForIteration and KeyForIteration take no parameters, so they hide all three bases despite their differing return types.

Put(int, int) and Force(int, int) are the exception. No base has an int item with an int key: HashTableReferenceInteger_32 has Put(object, int), and the others take a Kernel.Hashable key. These two are new overloads rather than hiding members, so they stay without the modifier. Overload resolution still prefers them for int arguments, because members of the most derived interface win when they are applicable.

None of this changes runtime behaviour or any signature a caller sees. Calls that compile today still bind to the same declarations. Calls that used to be ambiguous now compile. The RT_TYPE accessor, DeletedMarks and the _set_ members keep their current declarations.

Two comments have to follow. The header says the joint interface "redeclares members with int items and keys". That stays true, but it should also say that the members common to all bases are redeclared so that calls through the joint interface resolve. The summary above Content and Keys says only those two are hidden with new, which will no longer be the whole story. I will also put a short summary on the newly redeclared group so a later reader does not delete it as duplication.

A test should hold a value typed as HashTableInteger_32Integer_32 and call Replaced, NotFound, Capacity, MinimumCapacity, AddSpace, SpecialStatus and one of the status setters directly, with no cast. Compiling such a test is the real check. For a runtime check it can Put a key, Force the same key and assert Replaced. It should also make sure Put(5, 7) still binds to the int, int overload, so that FoundItem returns an int.

Among the members shared by all three bases, the edge cases are only the ones I have listed. A member that differs in any parameter type between bases, such as Merge, does not belong in this group. Duplicating it here would introduce an overload rather than resolve an ambiguity, so I leave those as they are.

@@ -1,7 +1,10 @@
 /*
  * Declares hash table interfaces for three combinations: reference items under hashable keys,
  * integer items under hashable keys, and reference items under integer keys.
- * HashTableInteger_32Integer_32 joins all three and redeclares members with int items and keys. In
+ * HashTableInteger_32Integer_32 joins all three and redeclares members with int items and keys. It
+ * also redeclares, with the new modifier, every member that all three bases declare alike, such as
+ * Replaced, NotFound, Capacity and the status setters, so that calling them through the joint
+ * interface picks one declaration instead of failing as ambiguous. In
  * the HashTable implementation, each search or change records its outcome for Found, Inserted,
  * Conflict, Replaced, Removed and NotFound, so these queries describe only the last call.
  */
@@ -193,7 +196,9 @@
 {
 	/// <summary>
 	/// The new modifier hides the reference-typed Content and Keys inherited from the bases, giving
-	/// this interface int slot areas.
+	/// this interface int slot areas. Every member below that shares its name and parameters with a
+	/// base member is marked new as well; Put and Force with int items and keys hide nothing, since
+	/// no base declares those parameters, and so carry no modifier.
 	/// </summary>
 	new Kernel.Dotnet.SpecialInteger_32 Content();
 	new Kernel.Dotnet.SpecialInteger_32 Keys();
@@ -203,26 +208,44 @@
 	void _set_DeletedMarks(Kernel.Dotnet.SpecialBoolean a);
 	[CLSCompliant(false)]
 	IxbeNix.Runtime.Types.RT_TYPE __n2db393aa1b559e0297a76c08();
-	void Make([In] int n);
-	int Count();
-	int Item([In] int key);
-	bool Has([In] int key);
+	new void Make([In] int n);
+	new int Count();
+	new int Item([In] int key);
+	new bool Has([In] int key);
 	void Put([In] int v, [In] int key);
 	void Force([In] int v, [In] int key);
-	void Remove([In] int key);
-	void Search([In] int key);
-	bool Found();
-	int FoundItem();
-	bool Inserted();
-	bool Conflict();
-	bool Removed();
-	void Start();
-	void Forth();
-	bool After();
-	bool Off();
-	int ItemForIteration();
-	int KeyForIteration();
-	Cursors.Cursor Cursor();
-	void GoTo([In] Cursors.Cursor c);
-}
-}
+	new void Remove([In] int key);
+	new void Search([In] int key);
+	new bool Found();
+	new int FoundItem();
+	new bool Inserted();
+	new bool Conflict();
+	new bool Removed();
+	new void Start();
+	new void Forth();
+	new bool After();
+	new bool Off();
+	new int ItemForIteration();
+	new int KeyForIteration();
+	new Cursors.Cursor Cursor();
+	new void GoTo([In] Cursors.Cursor c);
+	/// <summary>
+	/// All three bases declare these with the same signatures. Without redeclaring them here, a
+	/// call through this interface would have three equal candidates and would not compile.
+	/// </summary>
+	new void SetDeletedMarks([In] Kernel.Dotnet.SpecialBoolean d);
+	new void SetNotDeleted([In] int i);
+	new int InitialPosition([In] int hash_value);
+	new int PositionIncrement([In] int hash_value);
+	new void ToNextCandidate([In] int increment);
+	new int FoundConstant(); new int NotFoundConstant(); new int InsertedConstant(); new int ConflictConstant(); new int ReplacedConstant(); new int RemovedConstant();
+	new void SetFound(); new void SetNotFound(); new void SetInserted(); new void SetConflict(); new void SetReplaced(); new void SetRemoved(); new void SetNoStatus();
+	new bool SpecialStatus();
+	new void AddSpace();
+	new int MinimumCapacity();
+	new void Accommodate([In] int n);
+	new int Capacity();
+	new bool Replaced();
+	new bool NotFound();
+}
+}
